The headlight, weather and sky buttons can get stuck. Each cycle is stored as two shared static flags in ConstantClass, but a press only acts on the combinations its own cycle produces. If only CarHeadLights2, only Snow or only Night is set, pressing the button does nothing, and it keeps doing nothing. A stage can also leave an effect from an earlier one showing, such as the snow effect next to rain. Every press should move the control to a real stage of its cycle and show exactly that stage.

Each of the three cycling controls keeps its stage in two static booleans in ConstantClass. CarLightsPrompt recognises off (neither flag), CarHeadLights1 only, and both. RainSnowPrompt recognises none, Rain only, and both (snow). SkyBoxChange recognises day, Evening only, and both (night). Each method is an if / else if / else if chain with one branch per recognised stage. The fourth combination for each pair falls through the whole chain. The comments already admit this for the lights and the weather: "matches no branch." The sky chain has the same gap for Night without Evening.

That fourth combination is not just theoretical. The flags are static and shared, so any other script that writes them can leave such a pair behind. Static values probably also outlive a scene reload while the scene's objects and sprites go back to their defaults. Once a pair is stray, the button is dead for good, because the only code that could repair the flags is the branch that never runs. For weather and sky the dead press doesn't even lock the button, so nothing on screen shows that it was received.

A second weakness comes from the same design. Each branch writes only the part of the state that changes from the stage before it. Here is what a branch does today. The rain branch turns Rain on but never touches the Snow object. The evening branch turns Evening on and Day off but leaves Night alone. The night branch turns Night on and Evening off but never turns Day off. Inside an unbroken cycle that works, because the previous stage already put those objects right. When flags and scene disagree, though, a press can show two weather effects or two sky objects at once. The sprite then claims a single stage.

My goal is that every press lands on a real stage of the cycle and leaves the flags, objects, material and sprite exactly as that stage defines them. Nothing from the previous state should leak through.

For the stray combinations I need to decide which stage they count as. In each pair, the lone flag is the one only the final stage sets: CarHeadLights2, Snow, or Night. So I treat the stray pair as the final stage, and the press moves on to the start of the cycle (off, no weather, day). That reads naturally for weather, since Snow alone plainly means snow and the next step clears it. It reads the same way for the sky and the lights. It also sends the control back to its cleanest state, with both flags false. Treating the stray pair as the first stage instead would keep the half-set flag around for another press. With the first two conditions kept exactly as they are, the third test in each chain simply becomes a plain else.

To make every stage complete, I move the writing of a stage into one small private helper per control. SetHeadLights sets both headlight flags and the light sprite. SetWeather sets both weather flags and shows Rain only for rain without snow and Snow only for snow. It then sets the sprite and applies the three-second lock through RainSnowButtonWait. SetSky sets both sky flags and shows Day only when neither flag is set, Evening only for evening without night, and Night for night. It then puts the material on SkyBoxCamera's Skybox, sets the sprite and locks the button through SkyBoxButtonWait.

Each branch then reduces to one call with the target stage, plus, for weather and sky, its existing Debug.Log, which stays in the same branch with the same text and still comes after the coroutine starts. This also removes the six copies of the button-lock lines, but that is a side effect. The point is that a stage cannot be written half-way any more.

I considered a smaller route: keep the branches, add the missing SetActive calls and turn the last else if into else. That fixes today's cases but keeps the pattern of "write the difference from the previous stage." The next stage someone adds would fall back into the same trap. With the helpers, the full state of a stage is written once, and each branch only names which stage it is.

I also considered syncing everything in the empty Start method, or resetting the flags there. I'm rejecting that. Other scripts probably read these flags to drive the actual lights and weather. Start also runs in scenes that are built from code and fill in their fields one at a time, so it would change startup behaviour that callers rely on. Fixing what a press does is enough to unstick the controls.

Example one: Snow true and Rain false. Today RainSnowPrompt matches nothing. The flags, the objects, the sprite and the button all stay as they are, and the next press does the same. With the new code the else branch runs SetWeather(false, false, NothingS). Both flags become false, Rain and Snow are hidden, the sprite is NothingS, the button is locked for three seconds, and "Where" is logged. The press after that gives rain as usual.

Example two: both weather flags false but the Snow object active. Today a press sets Rain true, shows Rain and the RainS sprite, and leaves Snow visible. With the new code SetWeather(true, false, RainS) hides Snow as well. The sky works the same way. From Night true and Evening false, a press now ends on day with the day material and the DayS sprite, where today nothing happens. From a clean day, the evening stage now also hides Night.

For a clean cycle starting from all-false flags, every stage still ends with the same flags, the same sprite, the same material and the same active objects it produces today. So the existing expectations still hold. After the first weather press, Rain is active, Snow is inactive, Rain is true and Snow is false, with RainS. After the first sky press, Day is inactive, Evening is active, the material is EveningSkyBoxMaterial, with EveningS. The headlights still have no lock, and their sprites per stage are unchanged. The indicator, caution and seat-belt code is untouched, including the repeating reminder and its CancelInvoke.

A few comments become false and have to change: the header comment describing the cycles, the comments in the three methods that say a stray state does nothing, and the summary of SkyBoxButtonWait, which says the lock is set in SkyBoxChange when it will now be set in SetSky. The RainSnowButtonWait summary only says it mirrors SkyBoxButtonWait, so it stays correct. The comment explaining the Button and raycast lock moves with the lock into SetWeather.

Tests should pin the stray cases for all three controls. Each stray pair should advance to the start of its cycle, with both flags false and the matching sprite, and for weather and sky the button's Button component should be disabled right after the press. Tests should also start from a mismatched scene, for example Snow active with both flags false, and check that the rain press hides Snow. Likewise Night active on day, and check that the evening press hides Night. Finally, three presses from a clean start should still return each control to its first stage.

@@ -1,8 +1,10 @@
 /*
  * Handles the dashboard buttons by toggling shared flags in ConstantClass and swapping button
  * sprites to match. Headlights, weather and sky each step through a three-state cycle stored as
- * two static booleans, and the weather and sky buttons are then locked for three seconds by a
- * coroutine that re-enables them. The left, right and caution buttons clear each other's flags, so
+ * two static booleans; a combination outside the cycle counts as its last stage, and every step
+ * writes both booleans and the whole visible state of the stage it reaches. The weather and sky
+ * buttons are then locked for three seconds by a coroutine that re-enables them. The left, right
+ * and caution buttons clear each other's flags, so
  * after a press at most one of them is set. Once started, the seat-belt reminder repeats every ten
  * seconds until SeatBelt sets the flag and the next tick cancels the repeating call.
  */
@@ -63,70 +65,72 @@
         if (ConstantClass.CarHeadLights1 == false && ConstantClass.CarHeadLights2 == false)
         {
             // Headlights go from off, to CarHeadLights1 only, to both, then back to off. A state
-            // where only CarHeadLights2 is set matches no branch, so the press does nothing.
-            ConstantClass.CarHeadLights1 = true;
-
-            LightBtn.GetComponent<Image>().sprite = LightS;
-
+            // where only CarHeadLights2 is set counts as the last stage, so the press turns the
+            // lights off instead of doing nothing.
+            SetHeadLights(true, false, LightS);
         }
         else if (ConstantClass.CarHeadLights1 == true && ConstantClass.CarHeadLights2 == false)
         {
-            ConstantClass.CarHeadLights2 = true;
-
-            LightBtn.GetComponent<Image>().sprite = LightDarkS;
-
-        }
-        else if (ConstantClass.CarHeadLights2 == true && ConstantClass.CarHeadLights1 == true)
-        {
-            LightBtn.GetComponent<Image>().sprite = NoLightS;
-            ConstantClass.CarHeadLights1 = false;
-            ConstantClass.CarHeadLights2 = false;
-
-        }
+            SetHeadLights(true, true, LightDarkS);
+        }
+        else
+        {
+            SetHeadLights(false, false, NoLightS);
+        }
+    }
+
+    /// <summary>
+    /// Writes both headlight flags and the matching sprite, so every press leaves the flags in a
+    /// stage of the cycle.
+    /// </summary>
+    void SetHeadLights(bool lights1, bool lights2, Sprite sprite)
+    {
+        ConstantClass.CarHeadLights1 = lights1;
+        ConstantClass.CarHeadLights2 = lights2;
+        LightBtn.GetComponent<Image>().sprite = sprite;
     }
     public void RainSnowPrompt()
     {
 
         // Weather cycles none, rain, snow, none; the snow state keeps Rain true alongside Snow, so
-        // both flags true means snow. Snow set without Rain matches no branch.
+        // both flags true means snow. Snow set without Rain also counts as snow, so the press
+        // clears the weather instead of doing nothing.
         if (ConstantClass.Snow == false && ConstantClass.Rain == false)
         {
-            ConstantClass.Rain = true;
-            ConstantClass.Snow = false;
-            Rain.SetActive(true);
-            RainSnowButton.GetComponent<Image>().sprite = RainS;
-            // Disabling the Button and its raycast target blocks further presses until
-            // RainSnowButtonWait restores them three seconds later.
-            RainSnowButton.GetComponent<Button>().enabled = false;
-            RainSnowButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(RainSnowButtonWait(3f));
+            SetWeather(true, false, RainS);
             Debug.Log("Here");
         }
         else if (ConstantClass.Snow == false && ConstantClass.Rain == true)
         {
-            ConstantClass.Snow = true;
-            Snow.SetActive(true);
-            Rain.SetActive(false);
-            RainSnowButton.GetComponent<Image>().sprite = SnowS;
-            RainSnowButton.GetComponent<Button>().enabled = false;
-            RainSnowButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(RainSnowButtonWait(3f));
+            SetWeather(true, true, SnowS);
             Debug.Log("There");
         }
-        else if (ConstantClass.Rain == true && ConstantClass.Snow == true)
-        {
-            ConstantClass.Snow = false;
-            ConstantClass.Rain = false;
-            Rain.SetActive(false);
-            Snow.SetActive(false);
-            RainSnowButton.GetComponent<Image>().sprite = NothingS;
-            RainSnowButton.GetComponent<Button>().enabled = false;
-            RainSnowButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(RainSnowButtonWait(3f));
+        else
+        {
+            SetWeather(false, false, NothingS);
             Debug.Log("Where");
 
         }
 
+    }
+
+    /// <summary>
+    /// Writes both weather flags, shows exactly the effect of the new stage and locks the weather
+    /// button until RainSnowButtonWait restores it.
+    /// </summary>
+    void SetWeather(bool rain, bool snow, Sprite sprite)
+    {
+        ConstantClass.Rain = rain;
+        ConstantClass.Snow = snow;
+        // The snow stage keeps the Rain flag set but shows only the snow effect.
+        Rain.SetActive(rain && !snow);
+        Snow.SetActive(snow);
+        RainSnowButton.GetComponent<Image>().sprite = sprite;
+        // Disabling the Button and its raycast target blocks further presses until
+        // RainSnowButtonWait restores them three seconds later.
+        RainSnowButton.GetComponent<Button>().enabled = false;
+        RainSnowButton.GetComponent<Image>().raycastTarget = false;
+        StartCoroutine(RainSnowButtonWait(3f));
     }
     public void LeftIndicatorPrompt()
     {
@@ -252,52 +256,46 @@
 
     public void SkyBoxChange()
     {
-        // The sky cycles day, evening, night, day; night is Evening and Night both true. Each step
-        // toggles the matching scene objects, puts the material on SkyBoxCamera's Skybox and locks
-        // the button for three seconds.
+        // The sky cycles day, evening, night, day; night is Evening and Night both true. Night set
+        // without Evening also counts as night, so the press returns to day instead of doing
+        // nothing. Each step goes through SetSky.
         if (ConstantClass.Night == false && ConstantClass.Evening == false)
         {
-            ConstantClass.Evening = true;
-            ConstantClass.Night = false;
-            Evening.SetActive(true);
-            Day.SetActive(false);
-            SkyBoxCamera.GetComponent<Skybox>().material = EveningSkyBoxMaterial;
-            SkyboxButton.GetComponent<Image>().sprite = EveningS;
-            SkyboxButton.GetComponent<Button>().enabled = false;
-            SkyboxButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(SkyBoxButtonWait(3f));
+            SetSky(true, false, EveningSkyBoxMaterial, EveningS);
             Debug.Log("Here");
         }
         else if (ConstantClass.Night == false && ConstantClass.Evening == true)
         {
-            ConstantClass.Night = true;
-            Night.SetActive(true);
-            Evening.SetActive(false);
-            SkyBoxCamera.GetComponent<Skybox>().material = NightSkyBoxMaterial;
-            SkyboxButton.GetComponent<Image>().sprite = NightS;
-            SkyboxButton.GetComponent<Button>().enabled = false;
-            SkyboxButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(SkyBoxButtonWait(3f));
+            SetSky(true, true, NightSkyBoxMaterial, NightS);
             Debug.Log("There");
         }
-        else if (ConstantClass.Evening == true && ConstantClass.Night == true)
-        {
-            ConstantClass.Night = false;
-            ConstantClass.Evening = false;
-            Evening.SetActive(false);
-            Night.SetActive(false);
-            Day.SetActive(true);
-            SkyBoxCamera.GetComponent<Skybox>().material = DaySkyBoxMaterial;
-            SkyboxButton.GetComponent<Image>().sprite = DayS;
-            SkyboxButton.GetComponent<Button>().enabled = false;
-            SkyboxButton.GetComponent<Image>().raycastTarget = false;
-            StartCoroutine(SkyBoxButtonWait(3f));
+        else
+        {
+            SetSky(false, false, DaySkyBoxMaterial, DayS);
             Debug.Log("Where");
 
         }
     }
-    /// <summary>
-    /// Restores the sky button after waitTime seconds, undoing the lock set in SkyBoxChange.
+
+    /// <summary>
+    /// Writes both sky flags, shows exactly one of Day, Evening and Night, puts the material on
+    /// SkyBoxCamera's Skybox and locks the sky button for three seconds.
+    /// </summary>
+    void SetSky(bool evening, bool night, Material material, Sprite sprite)
+    {
+        ConstantClass.Evening = evening;
+        ConstantClass.Night = night;
+        Day.SetActive(!evening && !night);
+        Evening.SetActive(evening && !night);
+        Night.SetActive(night);
+        SkyBoxCamera.GetComponent<Skybox>().material = material;
+        SkyboxButton.GetComponent<Image>().sprite = sprite;
+        SkyboxButton.GetComponent<Button>().enabled = false;
+        SkyboxButton.GetComponent<Image>().raycastTarget = false;
+        StartCoroutine(SkyBoxButtonWait(3f));
+    }
+    /// <summary>
+    /// Restores the sky button after waitTime seconds, undoing the lock set in SetSky.
     /// </summary>
     IEnumerator SkyBoxButtonWait(float waitTime)
     {
